A pool keeps every object ever released to it. One busy moment that spawns dozens of copies of an effect leaves all of them idle in memory, and nothing lets the game give them back. I want to be able to set, per prefab, how many idle copies a pool keeps, with any surplus destroyed, and to clear surplus idle copies from all pools in one go, for instance at a level change. Objects in use must not be touched. Pools for which nobody sets a limit must behave exactly as they do today.

The end of ReleaseObject is where the growth comes from. Once an object passes the early check, it is recorded in PoolsByInstance, deactivated and pushed onto _available, and no condition stands in front of that push. A pool's idle stack therefore grows to match the largest number of copies that were ever out at once and then handed back.

For a game with impact effects, explosions and damage numbers, that peak can be far above the normal need. If forty copies of an explosion are live in one fight and all come back, forty deactivated objects stay around, although two or three at a time may be enough afterwards. Each keeps its components and whatever they reference, and each also keeps an entry in the static instance map.

There is a second, smaller cost. The check at the top of ReleaseObject calls _available.Contains, and its comment says that this is a linear scan. Every further idle object makes later releases into that pool a little slower. A bound on the idle count bounds that scan as well, which is worth saying in the comment.

I want the limit to belong to the pool and not to the whole manager. Prefabs differ widely: a hit spark is worth keeping by the dozen, a large boss effect perhaps once. A settable MaxIdle on Pool fits, because GetPool already hands callers the Pool for their prefab. The default has to be no limit. Most callers fetch a pool and use it in the same expression, and none of them sets a limit on it, so a built-in number would change their results without their asking.

For the no-limit value I use a named constant, Unlimited, equal to -1, and the setter turns any negative number into it. Zero stays a real limit: a pool that keeps nothing and destroys each object on release. Treating zero as unlimited would take away that useful setting and would surprise anyone who reads the property literally.

Setting a limit on a pool that already holds more should take effect immediately, not at some later release. The setter therefore calls Trim with the new value. Trim is public as well, since cutting a pool down once is a separate wish from capping it for good. TrimIdle on PoolManager runs it over every pool, which suits a level change. It leaves each pool's own MaxIdle alone, so a pool without a limit can grow again afterwards.

The awkward part is objects that were destroyed while idle, typically because their scene was unloaded. They remain in the stack as references that compare equal to null through Unity's overloaded operator. If they counted towards the limit, a pool full of dead entries would destroy healthy objects that it has room for. So the idle count is only trusted after DropDestroyed has removed those entries from both the stack and PoolsByInstance.

DropDestroyed copies the stack to an array, clears it and pushes the live entries back. ToArray lists the top of the stack first, so walking the array from its end restores the same order. This allocates, so I do not want it on every release. IsFull returns false at once when there is no limit or when the raw count is below it, and only sweeps once the raw count reaches the limit. The array then has about as many elements as the limit allows.

Take a limit of 10 and forty live explosions released one after another. Under the present lines all forty are pushed and the stack ends at 40. Under the new lines the first ten are pushed; from the eleventh on, IsFull finds 10 live entries and the object goes to Discard, so 10 stay idle and 30 are destroyed. With MaxIdle left at Unlimited, IsFull answers false each time and the stack reaches 40 exactly as it does now.

For the dead entries, take a limit of 3 and a stack of three objects, two of which went away with their scene. Releasing one more finds a raw count of 3, so the sweep runs and leaves one live entry. As 1 is below 3, the object is kept and the stack holds 2. Without the sweep that object would have been destroyed for no reason. In the same way, Trim(5) on twelve live idle objects discards 7 and leaves 5.

Order matters in ReleaseObject. I keep the deactivation ahead of the new check, for two reasons. A surplus object vanishes from view on release just as a pooled one does, although Object.Destroy itself only takes effect at the end of the frame. Also, an OnDisable handler may release another object into the same pool, and checking afterwards means that such an object has already been counted.

Discard takes the object out of PoolsByInstance before destroying it. Otherwise the static map would collect dead keys, one for every surplus object, which would partly defeat the purpose. It also means that a second call to Release for the same object in that frame no longer finds an owner and simply destroys it again, which Unity tolerates. Calling ReleaseObject directly a second time is less clear-cut: if a slot has opened in between, the doomed object could be pushed. That is a misuse that only matters with a limit set, and I accept it instead of keeping another set of objects.

What callers can notice is confined to pools that have a limit or are trimmed. Code that keeps a reference to an object after releasing it will find that reference equal to null once the object is destroyed, where today it finds a deactivated object. Anyone setting a limit has to check that for the prefab concerned. Live objects are never in _available, so neither the limit nor trimming can reach them. The comments that promise every released object is kept or returned need to mention the limit too.

Tests should pin down a few things in play mode. With no limit set, every released object remains available. With a limit of 2, releasing three objects leaves two deactivated and the third equal to null one frame later. A limit of 0 destroys each object, and lowering the limit on a full pool trims it immediately. TrimIdle(0) should leave an object in use active and still returnable to its pool. Finally, destroying idle objects by hand and then releasing a live one into a pool at its limit should keep the live one.

@@ -3,7 +3,9 @@
  * destroyed each time. GetPool creates one Pool per prefab with an increasing ID. Each Pool hands
  * out instances from a stack of released ones, or instantiates a new copy and records it in the
  * shared instance map. Release looks an object up in that map to find its owning pool. All three
- * maps are static and shared by every pool.
+ * maps are static and shared by every pool. A pool keeps all released objects unless MaxIdle
+ * limits it; the surplus is destroyed and leaves the instance map. TrimIdle cuts down the idle
+ * objects of all pools once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One pool of game objects per prefab. Released objects are deactivated and handed out again
-    /// by RetrieveObject; an empty pool instantiates a new copy of its prefab.
+    /// by RetrieveObject; an empty pool instantiates a new copy of its prefab. A pool keeps every
+    /// released object unless its MaxIdle sets a limit.
     /// </summary>
     public static class PoolManager
     {
@@ -24,7 +27,8 @@
         private static readonly Dictionary<int, Pool> PoolsByID = new Dictionary<int, Pool>();
         /// <summary>
         /// Maps every instance that a pool created or took back to that pool. Release depends on
-        /// this map to return objects.
+        /// this map to return objects. An object that a pool destroys as surplus is taken out of
+        /// the map.
         /// </summary>
         private static readonly Dictionary<GameObject, Pool> PoolsByInstance = new Dictionary<GameObject, Pool>();
         private static int _nextID;
@@ -49,7 +53,20 @@
         }
 
         /// <summary>
+        /// Destroys idle objects in every pool until each holds at most keepPerPool of them.
+        /// Objects in use are not touched, and the MaxIdle of each pool stays as it is.
+        /// </summary>
+        public static void TrimIdle(int keepPerPool)
+        {
+            foreach (var pool in PoolsByID.Values)
+            {
+                pool.Trim(keepPerPool);
+            }
+        }
+
+        /// <summary>
         /// Returns the object to the pool it came from; an object that no pool made is destroyed.
+        /// So is one that would take its pool over MaxIdle.
         /// </summary>
         public static void Release(GameObject instance)
         {
@@ -73,7 +90,29 @@
             private readonly GameObject _prefab;
             private readonly Stack<GameObject> _available = new Stack<GameObject>();
 
+            /// <summary>
+            /// The MaxIdle of a pool that keeps every released object.
+            /// </summary>
+            public const int Unlimited = -1;
+
+            private int _maxIdle = Unlimited;
+
             public int ID { get; }
+
+            /// <summary>
+            /// How many released objects this pool keeps for reuse. The default is Unlimited, and
+            /// any negative value means the same. Objects in use do not count. Setting a limit
+            /// also destroys the idle objects that exceed it.
+            /// </summary>
+            public int MaxIdle
+            {
+                get => _maxIdle;
+                set
+                {
+                    _maxIdle = value < 0 ? Unlimited : value;
+                    Trim(_maxIdle);
+                }
+            }
 
             public Pool(int id, GameObject prefab)
             {
@@ -131,7 +170,7 @@
             public void ReleaseObject(GameObject instance)
             {
                 // Contains makes a second release of the same object harmless. It is a linear scan
-                // of the stack.
+                // of the stack, so a MaxIdle limit also bounds its cost.
                 if (instance == null || _available.Contains(instance))
                 {
                     return;
@@ -141,7 +180,64 @@
                 // ReleaseObject directly also records an object the pool didn't make.
                 PoolsByInstance[instance] = this;
                 instance.SetActive(false);
+                // Checked after deactivation, because an OnDisable may itself release objects
+                // into this pool.
+                if (IsFull())
+                {
+                    Discard(instance);
+                    return;
+                }
+
                 _available.Push(instance);
+            }
+
+            /// <summary>
+            /// Destroys idle objects until at most keep of them are left. A negative keep leaves
+            /// them all.
+            /// </summary>
+            public void Trim(int keep)
+            {
+                DropDestroyed();
+                while (keep >= 0 && _available.Count > keep)
+                {
+                    Discard(_available.Pop());
+                }
+            }
+
+            private bool IsFull()
+            {
+                if (_maxIdle < 0 || _available.Count < _maxIdle)
+                {
+                    return false;
+                }
+
+                // Entries destroyed with their scene must not take up room, so they are cleared
+                // out before the count is trusted.
+                DropDestroyed();
+                return _available.Count >= _maxIdle;
+            }
+
+            private void DropDestroyed()
+            {
+                var entries = _available.ToArray();
+                _available.Clear();
+                // ToArray starts at the top of the stack; going backwards keeps the order.
+                for (var i = entries.Length - 1; i >= 0; i--)
+                {
+                    if (entries[i] == null)
+                    {
+                        PoolsByInstance.Remove(entries[i]);
+                        continue;
+                    }
+
+                    _available.Push(entries[i]);
+                }
+            }
+
+            private static void Discard(GameObject instance)
+            {
+                PoolsByInstance.Remove(instance);
+                Object.Destroy(instance);
             }
         }
     }
